Every time the splash screen redraws its taglines, the whole SVG shape tree is searched again from the top for each element being filled in. That work happens on the UI thread during startup, and it grows with both the drawing and the number of elements. Make a redraw search the tree only once, with the resulting picture unchanged.

RefreshImageSource fills six elements before it builds the drawing: the status text, four taglines and progress-status. Each one is a separate SetPropertyName call that starts at the root list, compares every shape's Id with a single name and descends into every Group. It never stops at a match, so each call costs a full traversal whether the id sits first, last or nowhere. The method runs on every redraw, so the repeated searching sits on the path that should be as light as possible while the program starts.

The traversals differ only in the name they look for and the value they write, so I turn the loop inside out: one walk, with a lookup per shape in a small dictionary from id to value. For a drawing of 200 shapes, counting those inside groups, the present lines visit 1200 shapes per redraw and the new ones visit 200. Stopping at the first match would be a smaller change, but it would alter the result when two shapes share an id, and an id that is missing would still cost a full walk. Remembering the shape references after loading would save more, but those references would have to be renewed whenever the renderer is replaced, and that is more state than this window needs. The price of my choice is one short-lived dictionary per redraw, which I accept.

The detail that needs care is a shape with no id. Today a null Id compared with "status" is simply false and the loop moves on. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be preceded by a null check, otherwise the first anonymous path in the drawing would break the redraw. String keys in a default dictionary compare ordinally and case-sensitively, just as the == operator does, so an id such as "Status" still does not match.

What happens on a match stays as it is. A TextShape gets the value cast to string, and a RectangleShape gets it through Convert.ToDouble. With Tag2 equal to "Loading", a text element tagline-string-2 ends up with the text "Loading" both before and after, and a rectangle named progress-status gets width 0 both ways. A group is still entered whether or not its own id matches. The six ids are distinct, so no write overrides another and the order in which shapes are reached does not affect the finished values.

The product-name assignment in LoadImage uses the same helper, so it moves to the new form with a single entry; that keeps one routine for writing into the tree instead of two near copies. A test should use a small tree with a nested group, a shape without an id, two text shapes sharing one tagline id and a progress-status rectangle. It should check that both duplicates receive the text, that the nested element is reached, that the rectangle's width becomes 0 and that unrelated shapes keep their values.

@@ -116,7 +116,9 @@
         if (svgStream is not null && svgStream.Length > 0)
         {
             this._render.LoadDrawing(svgStream);
-            this.SetPropertyName("product-name", vm.ProgramName, _render.SVG.Elements);
+            this.SetPropertyValues(
+                new Dictionary<string, object> { ["product-name"] = vm.ProgramName },
+                _render.SVG.Elements);
             // The SVG must declare a viewBox, or Value throws.
             this.Height = this._render.SVG.ViewBox.Value.Height;
             this.Width = this._render.SVG.ViewBox.Value.Width;
@@ -147,20 +149,29 @@
         // Every redraw rewrites these elements: the status text is cleared and the four taglines
         // come from the view model. Passing 0 to progress-status gives a width of 0 when that id
         // names a rectangle.
-        SetPropertyName("status", string.Empty, _render.SVG.Elements);
-        SetPropertyName("tagline-string-1", vm.Tag1, _render.SVG.Elements);
-        SetPropertyName("tagline-string-2", vm.Tag2, _render.SVG.Elements);
-        SetPropertyName("tagline-string-3", vm.Tag3, _render.SVG.Elements);
-        SetPropertyName("tagline-string-4", vm.Tag4, _render.SVG.Elements);
-        SetPropertyName("progress-status", 0, _render.SVG.Elements);
+        var propValues = new Dictionary<string, object>
+        {
+            ["status"] = string.Empty,
+            ["tagline-string-1"] = vm.Tag1,
+            ["tagline-string-2"] = vm.Tag2,
+            ["tagline-string-3"] = vm.Tag3,
+            ["tagline-string-4"] = vm.Tag4,
+            ["progress-status"] = 0
+        };
+        this.SetPropertyValues(propValues, _render.SVG.Elements);
         return _render.CreateDrawing(_render.SVG);
     }
 
-    private void SetPropertyName(string propName, object propValue, IList<Shape> shapes)
+    /// <summary>
+    /// Walks the shape tree once and sets the text or width of every shape whose id is a key of
+    /// propValues; shapes that share an id all get the value.
+    /// </summary>
+    private void SetPropertyValues(Dictionary<string, object> propValues, IList<Shape> shapes)
     {
         foreach (Shape shape in shapes)
         {
-            if (shape.Id == propName)
+            // A shape may have no id, and the dictionary does not accept a null key.
+            if (shape.Id is not null && propValues.TryGetValue(shape.Id, out var propValue))
             {
                 if (shape is TextShape tshape)
                     tshape.Text = (string)propValue;
@@ -170,7 +181,7 @@
 
             if (shape is Group group)
             {
-                this.SetPropertyName(propName, propValue, group.Elements);
+                this.SetPropertyValues(propValues, group.Elements);
             }
         }
     }
